The Instagram job code spells out several of its own rules twice: how the publishing service is set up, how job statuses are recorded to detect a change, how two captions are compared, and the text of the publication-confirmed notice. If one copy is changed and the other is not, the due-job run and the reviewed share drift apart, or the before and after checks stop matching, without any error. Each rule should stand in one place. Behaviour must stay as it is: same notices, same exceptions, same order of steps, and no change for existing callers.

The code holds four small rules, and each of them is written out twice. The due-job run and ShareInstagramFromMMAsync both construct an InstagramPublishingService from a workspace, an Instagram id, config.GraphVersion and two new transports. The id-and-status string is joined once for beforeKey and again inside the condition that returns null. The caption check in ShareInstagramFromMM repeats the CRLF replacement and the trim on both sides of one comparison. The sentence saying that Instagram confirmed publication is a literal at two return statements.

None of this is wrong today, because the copies agree. The weakness is that they only work while they agree. The status string is the clearest case: if someone adds a field to one join and forgets the other, the two strings never match for a non-empty job list, and a run that changes nothing stops being silent. The caption check fails in a similar way, since a normalisation applied to one side only makes equal captions look edited. With the service, a changed argument could reach scheduled jobs and miss reviewed drafts.

I give the three computed rules a small private static method each, and I keep the notice as a constant local to the method that returns it. Both return statements are in that method, so a wider scope buys nothing. I considered folding the two feed checks into one, since they share the notice, but they are not the same step. The first runs only when appWork is false and can end the method before any job runs, while the second looks at the result of the run. Merging them would change when the feed is read, so only the text is shared.

For the service I pass the whole config and let the method read GraphVersion, because both places already have a config at hand. ShareInstagramFromMMAsync declares its parameter as MetaBrokerConfig, and the config in the due-job run is probably the same type, as it goes to the same client class; the compiler settles that. The method returns a new service with new transports on every call, as both places do now. Keeping one service for reuse would be a different decision about lifetime, and I have no reason to make it here.

The status string has to be computed before RunDueAsync starts and held as a string. Keeping the before list and comparing it later would look simpler, but the repository may update the same job objects in place, and then the comparison would always find them equal. So beforeKey stays where it is. As an example, take jobs a with Ready and b with Processing. Both the present join and the shared method give "a:Ready|b:Processing". If a ends as NeedsAttention, the second string is "a:NeedsAttention|b:Processing", the two differ, and the method returns the notice that posting needs attention. If nothing moves and recovered is 0, they match and the result is null, as now.

For captions, take a draft reading "Hi\r\nthere " and a job caption "Hi\nthere". Today both sides become "Hi\nthere" and the share goes on, and the shared method gives the same value for each. The present lines guard only the job side against null, because Convert.ToString already turns a missing object into an empty string. Putting the guard in the shared method therefore leaves the draft side unchanged in practice, and a null job caption still equals an empty draft. A draft reading "Hi there!" against "Hi there" still throws the same exception.

No signature changes. The reel share code calls ShareInstagramFromMMAsync with its own config and gets the same task back. The grant is still fetched before the service is built, so a failed grant surfaces at the same point. The comment that explains the status string moves to the method that builds it, and a shorter one stays at beforeKey to say why it is taken early.

Tests should pin down the two comparisons, since those carry the behaviour. For captions I would cover CRLF against LF, outer whitespace, null against empty, and a real wording difference. For statuses, an unchanged list should give equal strings, and a single changed status or a different job order should give different ones. The service construction is mostly guarded by the compiler, though a check that two calls return separate instances would record the intent.

@@ -51,27 +51,26 @@
             var client = new MetaConnectionClient(
                 config: config, rootDirectory: Path.Combine(Store.DataDirectory, "meta-connections"),
                 transport: new MetaBrokerHttpTransport(), isLoopback: url => false);
+            // Returned when the feed settles jobs, whether before or after the run.
+            const string confirmedNotice = "Instagram confirmed publication. The library and calendar are updated.";
             // With no app work, only browser receipts are pending, so a feed check alone may
             // settle them before any job is run.
             if (!appWork && await ReconcileInstagramFeed(workspace, before, client, repository, token).ConfigureAwait(false))
-                return "Instagram confirmed publication. The library and calendar are updated.";
-            // Snapshot of ids and statuses, e.g. "a:Ready|b:Processing", compared after the run to
-            // tell whether anything changed.
-            string beforeKey = string.Join("|", before.Select(j => j.Id + ":" + j.Status));
+                return confirmedNotice;
+            // Taken as text before the run, so later changes to the jobs cannot alter it.
+            string beforeKey = InstagramStatusSnapshot(before);
             var after = await repository.RunDueAsync(workspace,
                     (id, ct) => client.GetInstagramPublishingGrantAsync(workspace, ct),
-                    instagramId => new InstagramPublishingService(workspace, instagramId,
-                        config.GraphVersion,
-                        new MetaBrokerHttpTransport(), new InstagramBinaryTransport()),
+                    instagramId => CreateInstagramPublisher(workspace, instagramId, config),
                     utcClock: () => DateTime.UtcNow,
                     ct: token,
                     browserShare: (request, end, mark, ticket) => ShareInstagramFromMM(client, browser, request, end, mark, ticket, token))
                 .ConfigureAwait(false);
             if (await ReconcileInstagramFeed(workspace, after, client, repository, token).ConfigureAwait(false))
-                return "Instagram confirmed publication. The library and calendar are updated.";
+                return confirmedNotice;
             // Returning null suppresses the notice when the run changed no status and nothing was
             // recovered.
-            if (recovered == 0 && beforeKey == string.Join("|", after.Select(j => j.Id + ":" + j.Status))) return null;
+            if (recovered == 0 && beforeKey == InstagramStatusSnapshot(after)) return null;
             return after.Any(j => j.Status == "NeedsAttention" || j.Status == "NeedsVerification")
                 ? "Instagram posting needs attention. Open Instagram app jobs to review the saved result."
                 : "Instagram app jobs updated. Open Instagram app jobs for the saved result.";
@@ -117,6 +116,28 @@
             finally { instagramRunnerActive = instagramDispatch.HasActiveJobs; }
         }
 
+        // Ids and statuses in list order, e.g. "a:Ready|b:Processing". Two equal snapshots mean
+        // that no job changed its status in between.
+        private static string InstagramStatusSnapshot(IEnumerable<InstagramLocalJob> jobs)
+        {
+            return string.Join("|", jobs.Select(j => j.Id + ":" + j.Status));
+        }
+
+        // Due jobs and single reviewed shares both publish through a service built here, with new
+        // transports on every call.
+        private static InstagramPublishingService CreateInstagramPublisher(string workspace, string instagramId, MetaBrokerConfig config)
+        {
+            return new InstagramPublishingService(
+                workspace, instagramId, config.GraphVersion,
+                new MetaBrokerHttpTransport(), new InstagramBinaryTransport());
+        }
+
+        // Line ending style and outer whitespace do not count as caption edits.
+        private static string ComparableInstagramCaption(string caption)
+        {
+            return (caption ?? "").Replace("\r\n", "\n").Trim();
+        }
+
         private static async Task<bool> ShareInstagramFromMM(MetaConnectionClient client, BrowserWorkerClient browser, InstagramJobRequest request, DateTime deadline, Action mark, string reviewedToken, CancellationToken ct)
         {
             var identity = client.GetIdentity(request.WorkspaceId);
@@ -129,7 +150,7 @@
             if (reviewedToken == null)
             {
                 var draft = await browser.InstagramShareAsync(request.WorkspaceId, identity.InstagramUsername, request.Source, request.Caption, ct).ConfigureAwait(false);
-                if (Convert.ToString(draft["caption"]).Replace("\r\n", "\n").Trim() != (request.Caption ?? "").Replace("\r\n", "\n").Trim())
+                if (ComparableInstagramCaption(Convert.ToString(draft["caption"])) != ComparableInstagramCaption(request.Caption))
                     throw new InvalidOperationException("The open Instagram draft has different caption edits. Review its text in MM.");
                 reviewedToken = Convert.ToString(draft["token"]);
             }
@@ -150,9 +171,7 @@
             // The grant is fetched before the service is built; the repository then shares the
             // draft using the given reviewed token.
             var grant = await client.GetInstagramPublishingGrantAsync(workspace, ct);
-            var service = new InstagramPublishingService(
-                workspace, identity.InstagramId, config.GraphVersion,
-                new MetaBrokerHttpTransport(), new InstagramBinaryTransport());
+            var service = CreateInstagramPublisher(workspace, identity.InstagramId, config);
             return await InstagramJobs().ShareReviewedDraftAsync(
                 workspace: workspace, jobId: job.Id, caption: caption,
                 reviewedToken: review, grant: grant, service: service,
